When the code context of an item is worked out, the statement text up to the item's cut offset and the text after it are read without applying the script's AnsiQuotes state. The whole-statement stream does apply it. The same quoted token can therefore be understood one way during syntax detection and another way during the code-context step, so suggestions near quoted names can be wrong. Quoted tokens should follow the AnsiQuotes state of the script context in every stream used for an item, whether or not the item has a valid cut offset.

There are two ways to obtain a token stream here. CreateScriptTokenStream asks the editor source for the tokens of a script context, calls ConvertQuotedTokens with scriptContext.State.AnsiQuotes, and only then builds the stream. CreateRangeTokenStream asks for the tokens between two points and hands that source straight to CreateTokenStream. Nothing on the range path looks at AnsiQuotes, and the method does not even receive the script context from which it could read the state.

The difference matters because UpdateCodeContexts mixes both kinds for a single item. If the cut offset is invalid, the first stream is a script stream with converted quotes. If the cut offset is valid, the first stream is a range stream without conversion. The remainder stream is a range stream in both cases. Both streams then go to ioL.jon in the same call, together with scriptContext.StartRule, so that call can receive one converted and one unconverted half of the same text.

AnsiQuotes probably decides whether a double-quoted token counts as an identifier or as a string literal. If that is so, skipping the conversion is more than a cosmetic slip, because a quoted table or column name may reach the code-context step as a plain string. The syntax pass requests a script stream, so it already sees the converted tokens. The item's syntax context and its code context can then rest on different readings of the same characters.

Take a statement that starts at point (0, 0), an item whose CutOffset is (20, 0), and a script context whose AnsiQuotes state is on. Today the source returned by GetTokenSource for (0, 0) to (20, 0) goes into the stream as it is, and so does the source from EofPosition to the maximum point. A quoted name on either side keeps whatever kind the raw source gave it. With the new lines, both sources first pass through ConvertQuotedTokens with that same AnsiQuotes value, exactly as the whole-statement source does.

The second example is an item with an invalid cut offset in the same script. Today its first stream covers the whole statement with converted quotes, while the remainder, which starts at that stream's EofPosition, is unconverted. With the new lines the first stream is built from the same arguments and the same conversion as before, and only the remainder changes. So the defect touches every item that reaches this code, although it is most harmful when the cut offset is valid and the statement itself is affected.

The smallest repair would be to repeat the ConvertQuotedTokens call inside CreateRangeTokenStream. I prefer to move the conversion into CreateTokenStream, because both creation methods already end there. The present fault exists precisely because the conversion is a step that each caller has to remember. Once the shared method performs it, a further way of obtaining a token source cannot forget it. CreateScriptTokenStream must then stop converting on its own, otherwise its tokens would be converted twice.

CreateTokenStream needs the script context for this, so I pass the context itself rather than the bare AnsiQuotes value. It also takes the editor source in place of the server information, since both callers only ever supplied editorSource.ServerInformation. That raises the parameter count from three to four and leaves the default of true for flag. The range method gains a scriptContext parameter and keeps start and end as they are. All of these methods are private, so no signature outside the class is affected.

UpdateCodeContexts also receives a scriptState parameter, and it is tempting to take the quoting rule from there. I do not want that. The script stream uses scriptContext.State, and the goal is that all streams agree with it. The two states probably match most of the time, but choosing the other one for ranges would open a new route to the same disagreement. The scriptState argument continues to go to ioL.jon unchanged.

The remainder runs to the maximum point, which is probably beyond the end of the statement. A later statement could in principle be governed by a different quoting setting, and the script context describes only the statement at hand. Applying its state to the whole remainder is still better than applying none, because the part that belongs to this statement is then read correctly. I keep the end point where it is, since narrowing it would be a separate change of behaviour.

The remainder begins at the EofPosition of the first stream, so I have to consider whether conversion can disturb that position. On the invalid-offset path the code already reads EofPosition from a stream built on a converted source, which suggests that conversion keeps token positions intact. One point still has to be checked: that the range overload of GetTokenSource does not already convert quotes itself. Nothing in the present call hints at it, because no quoting state is passed to it.

In the loop I replace the conditional expression with an if and an else. The range call now takes four arguments, and on one line beside the script call it would be hard to see which stream gets which bounds. Each branch can also carry its own short comment. The header comment, the summaries and the comment on the remainder should state the shared quoting rule, so that the next reader knows it is intended.

A test should use an editor source whose range and script sources record the value passed to ConvertQuotedTokens. With AnsiQuotes on and a valid cut offset, both range sources must be converted once with that value. With an invalid cut offset, the script source must be converted exactly once, not twice, and the remainder once. The same cases with AnsiQuotes off should show that the conversion is still called, since the script path calls it regardless of the value. It is also worth asserting that the range bounds and the flag values stay as they are today.

@@ -4,8 +4,10 @@
  * feature, and acts as an equality key. ScriptContextUpdater gets the script context around the
  * position and stamps each item with an EntireContext for the statement. It then runs syntax
  * detection over a token stream of the statement and derives each item's code context from two
- * token streams split at that item's cut offset. The cancellation token is checked before the work
- * starts and before each item.
+ * token streams split at that item's cut offset. All of these streams have their quoted tokens
+ * converted according to the AnsiQuotes state of the script context, so both passes read a quoted
+ * token the same way. The cancellation token is checked before the work starts and before each
+ * item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -139,9 +141,15 @@
 		});
 	}
 
-	private ITokenStreamEx CreateRangeTokenStream(IDbEditorSource editorSource, Point start, Point end)
-	{
-		return CreateTokenStream(editorSource.GetTokenSource(start, end), editorSource.ServerInformation);
+	/// <summary>
+	/// Builds a stream over the text between two points. The token source knows only the points, so
+	/// the script context is passed along to have quoted tokens converted as they are for the whole
+	/// statement.
+	/// </summary>
+	private ITokenStreamEx CreateRangeTokenStream(IDbEditorSource editorSource, IScriptContext scriptContext, Point start, Point end)
+	{
+		ISqlTokenSource tokenSource = editorSource.GetTokenSource(start, end);
+		return CreateTokenStream(editorSource, scriptContext, tokenSource);
 	}
 
 	/// <summary>
@@ -163,20 +171,28 @@
 	private ITokenStreamEx CreateScriptTokenStream(IDbEditorSource editorSource, IScriptContext scriptContext, bool tokenSourceOption, bool flag)
 	{
 		ISqlTokenSource tokenSource = editorSource.GetTokenSource(scriptContext, tokenSourceOption);
+		return CreateTokenStream(editorSource, scriptContext, tokenSource, flag);
+	}
+
+	/// <summary>
+	/// Common last step for script and range streams. Callers pass the token source unconverted;
+	/// the quoted tokens are converted here, once, so that no kind of stream can miss it.
+	/// Range streams use the default flag true; the syntax pass requests a script stream with
+	/// false.
+	/// </summary>
+	private ITokenStreamEx CreateTokenStream(IDbEditorSource editorSource, IScriptContext scriptContext, ISqlTokenSource tokenSource, bool flag = true)
+	{
 		// Quoted tokens are converted according to the script's AnsiQuotes state before the stream
 		// is built.
-		return CreateTokenStream(tokenSource.ConvertQuotedTokens(scriptContext.State.AnsiQuotes), editorSource.ServerInformation, flag);
-	}
-
-	/// <summary>
-	/// Range streams use the default flag true; the syntax pass requests a script stream with
-	/// false.
-	/// </summary>
-	private ITokenStreamEx CreateTokenStream(ISqlTokenSource tokenSource, IServerInformation serverInformation, bool flag = true)
-	{
-		return container.Resolve<ITokenStreamProvider>().CreateTokenStream(tokenSource, serverInformation, flag);
-	}
-
+		ISqlTokenSource convertedSource = tokenSource.ConvertQuotedTokens(scriptContext.State.AnsiQuotes);
+		return container.Resolve<ITokenStreamProvider>().CreateTokenStream(convertedSource, editorSource.ServerInformation, flag);
+	}
+
+	/// <summary>
+	/// Derives the code context of each item from the text before and after its cut offset. Both
+	/// streams follow the quoting state of scriptContext, the same one the syntax pass uses;
+	/// scriptState is only handed on to the code-context step.
+	/// </summary>
 	private void UpdateCodeContexts(IDbEditorSource editorSource, List<ContextProcessData> items, IScriptContext scriptContext, ContextRequest request, ISqlScriptState scriptState)
 	{
 		ioL ioL = new ioL(container, windowHost, cancellationToken);
@@ -189,12 +205,21 @@
 			{
 				break;
 			}
-			// An invalid cut offset means the whole statement is used; otherwise the stream runs
-			// from the statement start to the cut offset.
-			ITokenStreamEx cutOnTokenStream = (item.CutOffset.IsInvalidPoint() ? CreateScriptTokenStream(editorSource, scriptContext, request.TokenSourceOption, true) : CreateRangeTokenStream(editorSource, scriptContext.TextSpan.Start, item.CutOffset));
+			ITokenStreamEx cutOnTokenStream;
+			if (item.CutOffset.IsInvalidPoint())
+			{
+				// An invalid cut offset means the whole statement is used.
+				cutOnTokenStream = CreateScriptTokenStream(editorSource, scriptContext, request.TokenSourceOption, true);
+			}
+			else
+			{
+				// Otherwise the stream runs from the statement start to the cut offset.
+				cutOnTokenStream = CreateRangeTokenStream(editorSource, scriptContext, scriptContext.TextSpan.Start, item.CutOffset);
+			}
 			// The remainder runs from where the cut stream ends to the largest possible point,
-			// i.e. the rest of the text.
-			ITokenStreamEx remainderTokenStream = CreateRangeTokenStream(editorSource, cutOnTokenStream.EofPosition, new Point(2147483647, 2147483647));
+			// i.e. the rest of the text. The quoting state of this statement is applied to all of
+			// it.
+			ITokenStreamEx remainderTokenStream = CreateRangeTokenStream(editorSource, scriptContext, cutOnTokenStream.EofPosition, new Point(2147483647, 2147483647));
 			item.Context.CodeContext = ioL.jon(cutOnTokenStream, remainderTokenStream, item, scriptState, scriptContext.StartRule);
 			item.Status = ContextStatus.CodeContextUpdated;
 		}
